When a player holds two opposite movement keys, W with S or A with D, the handler reports both directions one after the other in the same physics step. A movement handler then gets contradictory input. I want an opt-in setting, adjustable in the inspector, that makes such an opposite pair cancel out so neither direction is reported. Existing behaviour must stay the default.

FixedUpdate first checks the four diagonal pairs. Each of those branches invokes onActiveButton once and returns. If no diagonal pair is held, it falls through to four independent single-key checks. The comment there says plainly that these are not exclusive. Holding W and S sends Up and then Down in the same step. Holding A and D sends Left and then Right. The game's movement handler is subscribed to onActiveButton, so it probably receives two opposing moves per step. At best they net out, and at worst the order of calls leaves visible jitter. Nothing in the handler lets a scene choose the more common convention, where opposite keys simply cancel.

I will add a public bool, cancelOppositeKeys, next to the delegate fields. Unity serialises it, so it can be ticked in the inspector or set from code. It defaults to false, so every current subscriber keeps getting exactly what it gets today. In the single-key section I read W, S, A and D once into locals. When the flag is set, I clear both members of a pair that is held together. Then I invoke the callbacks from the locals in the same order as before: Up, Down, Left, Right. Reading each key once keeps the GetKey calls in that block at four, as before.

I considered pushing the cancellation up before the diagonal checks, so that W, S and A together would yield Left rather than UpLeft. That would mean rewriting every diagonal condition and reordering the whole method for a case the current code already settles deliberately: UpLeft wins by order. So diagonals stay exactly as they are. Because any vertical key combined with any horizontal key is caught by a diagonal branch, the single-key section is only ever reached with no key, with one key, with W and S alone, or with A and D alone. Those two pairs are precisely what the option has to handle, and the comment above the section gets updated to say so.

Examples: with W and S held and the flag off, onActiveButton receives Up and then Down, as now. With the flag on it receives nothing that step. With A and D held and the flag on, it again receives nothing. With only D held it receives Right whatever the flag says. Update is untouched. Held E, presses and releases, and the mini-game callbacks behave as before. The per-frame W, A, S, D presses for onMiniGameButtonPressed still fire for both keys of an opposite pair, which is right for discrete mini-game input.

A play-mode test should set cancelOppositeKeys, simulate W and S held, and assert that no movement button reaches onActiveButton. It should then clear the flag and assert the Up, Down sequence. A third case should hold W, S and A with the flag set and pin that UpLeft is still sent.

@@ -35,6 +35,12 @@
 
         public Action<Buttons> onMiniGameButtonPressed;
 
+        /// <summary>
+        /// When true, holding two opposite movement keys (W with S, or A with D) sends neither
+        /// direction of that pair instead of both in turn. Diagonal pairs are not affected.
+        /// </summary>
+        public bool cancelOppositeKeys;
+
         private void FixedUpdate()
         {
             // Diagonal pairs are tested first and each returns, so only one diagonal is sent per
@@ -60,21 +66,40 @@
                 return;
             }
 
-            // Single keys are not exclusive: holding W and S sends Up then Down in the same step,
-            // and A with D sends Left then Right.
-            if (Input.GetKey(KeyCode.W))
+            // Single keys are not exclusive by default: holding W and S sends Up then Down in the
+            // same step, and A with D sends Left then Right. With cancelOppositeKeys set, an
+            // opposite pair cancels out and neither of its directions is sent.
+            bool up = Input.GetKey(KeyCode.W);
+            bool down = Input.GetKey(KeyCode.S);
+            bool left = Input.GetKey(KeyCode.A);
+            bool right = Input.GetKey(KeyCode.D);
+            if (cancelOppositeKeys)
+            {
+                if (up && down)
+                {
+                    up = false;
+                    down = false;
+                }
+                if (left && right)
+                {
+                    left = false;
+                    right = false;
+                }
+            }
+
+            if (up)
             {
                 onActiveButton?.Invoke(Buttons.Up);
             }
-            if (Input.GetKey(KeyCode.S))
+            if (down)
             {
                 onActiveButton?.Invoke(Buttons.Down);
             }
-            if (Input.GetKey(KeyCode.A))
+            if (left)
             {
                 onActiveButton?.Invoke(Buttons.Left);
             }
-            if (Input.GetKey(KeyCode.D))
+            if (right)
             {
                 onActiveButton?.Invoke(Buttons.Right);
             }
